A row in the old prophecy list tells the player nothing about friends, although each entry can carry a friend list. Let a row show how many friends answered that prophecy, and which of them has the best overall percentage, with the wording adjustable per prefab. Both displays must be optional, so that existing prefabs look as they do today, and they should disappear when no friend answered. A row that is given a second entry without friend data currently keeps the previous entry's friends; it must end up with none, both on the row and when opened.

The row already receives friend data, but only as cargo. The header comment sums up the flow: SetProphecyData stores the entry and copies it into prophecy_data_ and a friend list, Reload writes to the widgets, and Click hands both to AppGameData.temporary. The closing part of Reload sets the index number, the prediction count label and the confidence sprite, and nothing there concerns friends. A player has to open the Prophecy scene to learn whether any friend took part.

What I want on the row is small: the number of friends who answered, and the name of the one with the highest overall percentage. Both follow from friend_data_, which is filled before Reload is expected to run, so no new request and no new parameter is needed. The list manager calls SetProphecyData with the item and the selection count and then uses Reload and SetScrollView, and those signatures can stay exactly as they are.

There is one obstacle in the parsing. A fresh FriendProphecyDataList is made on every parse, but its list is assigned to friend_data_ only inside the branch where old_data_.friend is not null. When the field is absent, friend_data_ keeps whatever the previous parse left. The existing comments say so openly, and on first use that is harmless because the field starts as an empty list.

It stops being harmless once the row displays the data. Suppose a row is given an entry with two friends and then a second entry whose friend field is null. Under the present code friend_data_ still holds the two friends of the first entry, and a summary built from it would announce friends who have nothing to do with the prophecy on screen. Opening the row would pass the same stale pair to the next scene, since Click hands over that list.

The cure is to move the assignment below the if block, so it happens on every parse. With a null friend field the loop never runs, and friend_data_ becomes the new, empty list. I rely on friend_prophecy_list being created together with its owner, which must already hold because the loop calls Add on it without preparing it first. In the example above the second parse then gives a count of zero instead of two, and what Click publishes is empty too.

I could instead call Clear on friend_data_ in an else branch, but that is the worse choice. Click hands the list itself to AppGameData.temporary, so clearing it in place could empty a list that another scene is still using. Replacing the reference leaves anything published earlier untouched, and it treats both cases the same way.

For the display I add two label fields, friend_count_label_ and friend_leader_label_, each checked for null before use. Existing prefabs have neither assigned, so SettingFriendSummary computes its values and touches no widget, and the row keeps its current look. Making them mandatory would break every prefab that has not been rewired. Taking over one of the widgets that is already there would change what that widget means on rows in use.

The wording sits in two serialized format strings, both defaulting to {0}. For the count, {0} is the number of friends. For the leader, {0} is the name and {1} is the overall percentage, which the default leaves out. This keeps language and unit out of the code, and it matters for the percentage in particular, because whether it is already on a hundred scale still has to be checked before anyone writes a percent sign next to it.

Counting needs one decision. An entry may well list a friend whose answer list is empty, and such a friend has not answered anything. I skip those for the count and for the leader alike, so the two labels can never contradict each other. If everyone is skipped, or the list is empty, leader_index stays at -1 and both labels are switched off rather than showing a zero or a blank name.

Take an entry with three friends in this order: the first with answers, an overall percentage of 40 and a genre percentage of 30; the second with no answers and 55 overall; the third with answers, 40 overall and 60 in the genre. Today the row shows nothing about any of them. With the new code and both labels assigned, the count label reads 2 and the leader label shows the third friend's name. The second friend's 55 plays no part, because that friend did not answer.

That example also shows the tie rule. IsFriendAhead compares all_percent first and looks at genre_percent only when the overall values are equal. If both are equal it returns false, so the friend who comes earlier in the list keeps the lead. That makes the result depend only on the data and its order, and repeated Reload calls on the same entry name the same person. I track the leader by index, with -1 for none, which also lets a single test decide whether the labels are visible.

Visibility has to be set in both directions. A row can be hidden by an entry without friends and later receive one with friends, so each Reload calls SetActive with the current answer instead of only ever hiding. The text is written only when there is something to show. Setting the labels from Reload, after the confidence sprite, keeps SetProphecyData free of widget work, in line with the split described in the header comment.

Friend names are text that players probably choose themselves, and an NGUI label can read square brackets as colour tags. I prefer to leave that to the label's BBCode setting and note it on the field, because rewriting names in code would alter what the player sees. Three comments need attention as well: the header should mention the optional labels, and the two remarks saying that friend_data_ survives a missing friend field become false and have to describe the replacement.

Tests should first pin down the reuse case: set an entry with friends, then one whose friend field is null, send OnClick, and expect an empty friend list in AppGameData.temporary. The suite already drives a single old row through OnClick, so this probably fits beside that. For the summary, the three-friend example covers the skipped friend and the tie, a second Reload after an entry without friends covers hiding, and a row with neither label assigned should go through Reload without an exception.

@@ -2,7 +2,8 @@
  * Shows one button row for an OldAnswerDataList entry. SetProphecyData stores the entry and copies
  * it into the serialized prophecy_data_ and a friend list. Reload then writes that data into the
  * NGUI widgets, and Click hands both to AppGameData.temporary and opens the Prophecy scene. Reload
- * reads old_data_, so SetProphecyData has to run first.
+ * reads old_data_, so SetProphecyData has to run first. Two optional labels sum up the friend list:
+ * how many friends answered, and which of them has the highest overall percent.
  */
 using UnityEngine;
 
@@ -24,6 +25,27 @@
 			private UISprite confidence_sprite_;
 			[SerializeField]
 			private UILabel prediction_possible_cnt_label_;
+			/// <summary>
+			/// Optional. Shows how many friends answered; a row without it shows no count.
+			/// </summary>
+			[SerializeField]
+			private UILabel friend_count_label_;
+			/// <summary>
+			/// Text of friend_count_label_, where {0} is the number of friends who answered.
+			/// </summary>
+			[SerializeField]
+			private string friend_count_format_ = "{0}";
+			/// <summary>
+			/// Optional. Names the answering friend with the highest overall percent. Turn BBCode off
+			/// on this label, so that square brackets in a name are shown as they are.
+			/// </summary>
+			[SerializeField]
+			private UILabel friend_leader_label_;
+			/// <summary>
+			/// Text of friend_leader_label_, where {0} is the name and {1} the overall percent.
+			/// </summary>
+			[SerializeField]
+			private string friend_leader_format_ = "{0}";
 			[SerializeField]
 			private UIDragScrollView drag_scroll_object_;
 			[SerializeField]
@@ -36,7 +58,8 @@
 			private Common.SpriteNumber index_sprite_num_;
 			private API.OldAnswerDataList old_data_;
 			/// <summary>
-			/// Starts empty and is replaced only when the entry carries a friend list.
+			/// Friends of the current entry. Replaced on every parse, and empty when the entry
+			/// carries no friend list.
 			/// </summary>
 			private System.Collections.Generic.List<GameData.FriendProphecyData> friend_data_ = new System.Collections.Generic.List<GameData.FriendProphecyData>();
 
@@ -63,6 +86,7 @@
 				index_sprite_num_.SetNum(prophecy_data_.index);
 				ProphecyListUtil.SettingPredictionPossibleCntLabel(prophecy_data_, prediction_possible_cnt_label_);
 				ProphecyListUtil.SettingConfidenceSprite(prophecy_data_.detail_data.prophecy_answer_data_list, confidence_sprite_);
+				SettingFriendSummary();
 			}
 
 			public void SetScrollView(UIScrollView scroll_view)
@@ -117,8 +141,8 @@
 				}
 				prophecy_data_.answer_id_list = old_data_.answerId;
 				GameData.FriendProphecyDataList friend_prophecy_data_list = new GameData.FriendProphecyDataList();
-				// With no friend field, friend_data_ keeps its previous value, which is the empty
-				// list on first use.
+				// With no friend field the new list stays empty, so a row that is given another
+				// entry does not keep the friends of the previous one.
 				if(old_data_.friend != null)
 				{
 					for (int i = 0; i < old_data_.friend.Count; i++)
@@ -145,8 +169,62 @@
 						}
 						friend_prophecy_data_list.friend_prophecy_list.Add(friend_prophecy_data);
 					}
-					friend_data_ = friend_prophecy_data_list.friend_prophecy_list;
-				}
+				}
+				friend_data_ = friend_prophecy_data_list.friend_prophecy_list;
+			}
+
+			/// <summary>
+			/// Fills the optional friend labels from friend_data_ and hides them when no friend answered.
+			/// </summary>
+			private void SettingFriendSummary()
+			{
+				int answered_count = 0;
+				int leader_index = -1;
+				for (int i = 0; i < friend_data_.Count; i++)
+				{
+					// A friend without answers did not take part, so is neither counted nor named.
+					if (friend_data_[i].friend_answer_data.Count == 0)
+					{
+						continue;
+					}
+					answered_count++;
+					if (leader_index < 0 || IsFriendAhead(friend_data_[i], friend_data_[leader_index]))
+					{
+						leader_index = i;
+					}
+				}
+
+				bool is_answered = leader_index >= 0;
+				if (friend_count_label_ != null)
+				{
+					friend_count_label_.gameObject.SetActive(is_answered);
+					if (is_answered)
+					{
+						friend_count_label_.text = string.Format(friend_count_format_, answered_count);
+					}
+				}
+				if (friend_leader_label_ != null)
+				{
+					friend_leader_label_.gameObject.SetActive(is_answered);
+					if (is_answered)
+					{
+						GameData.FriendProphecyData leader = friend_data_[leader_index];
+						friend_leader_label_.text = string.Format(friend_leader_format_, leader.name, leader.all_percent);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Compares the overall percent first and the genre percent on a tie. A full tie returns
+			/// false, so the friend who comes earlier in the list keeps the lead.
+			/// </summary>
+			private static bool IsFriendAhead(GameData.FriendProphecyData in_friend, GameData.FriendProphecyData in_leader)
+			{
+				if (in_friend.all_percent != in_leader.all_percent)
+				{
+					return in_friend.all_percent > in_leader.all_percent;
+				}
+				return in_friend.genre_percent > in_leader.genre_percent;
 			}
 
 			private enum FriendStatus
